The pane for recording a transfer out of the downloaded account approves every save, even when no destination account has been entered or the destination is the same account the money is leaving. Either way a meaningless transfer goes forward to be recorded. The user should be told what is wrong with the destination, and the save should not be approved until it names a different account.

ValidationBeforeSave is this pane's one chance to object before a transfer is recorded, and today its body is just return true. Its own comment says that Save therefore runs with no checks from this pane. A transfer only makes sense with two different accounts. The source is the downloaded account, so the destination is the part the user can get wrong, either by leaving it blank or by picking the account the money is already in. Neither mistake is caught here.

I put the check in ValidationBeforeSave, not in Save. The method already exists to answer yes or no before saving, and a refusal there comes before any transaction is built. Testing again in Save would duplicate the rule and could show the user the same message twice. The destination comes from m_ctrlTransfer.ToAccount. For the source I ask the owner through GetOLBAccountLongName instead of reading text back from the transfer control, because the owner is the authority on which account was downloaded. The date and amount probably come from the selected row and not from typing, so I leave them out of this check.

Take a downloaded account named "Checking". With ToAccount empty, the present method returns true. The new one shows the message asking for an account to transfer to and returns false. With ToAccount set to "checking ", the present method again returns true. The new one trims the text, compares it without regard to case, finds the same account, shows the other message and returns false. With "Savings" both return true and no message appears, so a sensible transfer goes through as it does today.

A destination made only of spaces counts as blank, since it names nothing. Trimming is for the comparison only: the control's text is not rewritten, so the check never alters what the user entered. If the owner has no account name to give, the comparison simply fails to match and a non-blank destination is accepted. The comparison does rely on the destination being written in the same long form as the downloaded account's name. If the control can hold a shorter form, a self-transfer entered that way would still pass, and that needs checking against the control. I also still have to confirm that the caller stops on false without showing a message of its own.

The message texts and caption sit as private constants beside the fields, so the method reads as a rule and not as a block of wording. The constructor keeps its signature, and the controller that creates this pane from the owner control needs no change. A test should pin down four destinations: blank, spaces only, the downloaded account in different case with trailing space, and a different account. The first three should give false with the matching message, and the last should give true with none. The message box is modal, so an automated test would need some way to dismiss it.

@@ -31,6 +31,13 @@
         /// Fixed at MOTransfer and turned into the type string by GetTransactionTypeString.
         /// </summary>
         TxnType m_TxnType;
+
+        /// <summary>
+        /// Caption and texts of the message ValidationBeforeSave shows when it refuses a transfer.
+        /// </summary>
+        private const string strValidationCaption = "Record a Transfer";
+        private const string strNoToAccountMsg = "Select the account to transfer the money to.";
+        private const string strSameAccountMsg = "The money cannot be transferred to the account it comes from. Select a different account.";
 
         public TransferMoneyOutUI(UICtrl_OLBWorkflow uiCtrl_OLBWorkflow)
         {
@@ -429,9 +436,31 @@
 
 
         /// <summary>
-        /// Always returns true, so Save runs with no checks from this pane.
+        /// Checks the destination account before a save. A blank destination, or the downloaded
+        /// account itself, is reported to the user and gives false; any other gives true.
         /// </summary>
         public bool ValidationBeforeSave() {
+            string strToAccount = m_UICtrl_OLBWorkflow.m_ctrlTransfer.ToAccount;
+            string strProblem = String.Empty;
+
+            if (String.IsNullOrWhiteSpace(strToAccount))
+            {
+                strProblem = strNoToAccountMsg;
+            }
+            else if (String.Equals(strToAccount.Trim(),
+                                   m_UICtrl_OLBWorkflow.GetOLBAccountLongName(),
+                                   StringComparison.OrdinalIgnoreCase))
+            {
+                // Source and destination are the same account, so no money would move.
+                strProblem = strSameAccountMsg;
+            }
+
+            if (strProblem.Length > 0)
+            {
+                MessageBox.Show(strProblem, strValidationCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
            
            return true;
         }
